Opening a web page or a card's address is needlessly slow on devices that lack the preferred browser. Every tap first tries to start the missing program, waits for that to fail, logs the error and only then starts the second browser. Once the app has learned that a browser is not installed, later pages should open directly with the one that works, until the app restarts. The log then shows the missing program once instead of on every tap. A browser that fails for any other reason must keep its place, and the other one must still serve as fallback.

ShowWebSite always starts iexplore.exe first and turns to iesample.exe only from inside the catch block. Nothing is kept between calls, so on a device without the first program each page costs a failed process start, a thrown and caught exception, a log entry, and then the start that was wanted all along. Whether iexplore.exe is installed hardly ever changes while the app runs, so from the second page on all of that work repeats an answer the method has already had.

This is the path worth speeding up because more than one feature runs through it. The card controller calls it for web fields, and it also calls ShowAddress, which according to the header comment passes its map lookup through ShowWebSite. A user who goes from card to card and opens sites or maps pays the penalty each time. Exceptions are probably expensive on this class of device too, and the log call probably writes to slow storage, though I have no measurements and do not want to claim a figure.

The smallest fix would be to put iesample.exe first, but that only moves the cost to devices that have the other program, and it changes which browser opens where both exist. Looking for the executable on disk before starting it is another option, but the present code passes bare file names and leaves finding them to the system. I would have to guess the search rules, and a wrong guess could rule out a browser that does start. The outcome of the start itself is the most reliable signal, so I use that.

I therefore put the two names in an array, BROWSERS, in today's order, and keep an index, _firstBrowser, that says where to begin. ShowWebSite goes round the array once from that index and stops at the first program that starts. The start and its catch move into a small helper, TryStartBrowser, which still logs every exception and reports whether the program was missing. The index is an instance field, which fits how the helper is used: the platform creator constructs it with no arguments, and callers reach it through the shared platform object, so it probably lives as long as the app does.

The delicate question is when to move the index. If any failure moved it, one bad moment, such as a shortage of memory, would leave a user with iesample.exe for the rest of the session although the preferred browser is installed. So I move it only when every program tried before the successful one failed with a Win32Exception whose NativeErrorCode is 2, the system code for a file that is not found. Any other exception leaves the order alone, and the next call begins where this one did. System.ComponentModel is already imported, so the type is at hand.

Take a device that has only iesample.exe, and three pages opened in a row. Under the present lines that is six start attempts, three exceptions and three log entries. Under the new lines the first call begins at index 0, fails with code 2, starts the program at index 1 and stores 1. The second and third calls compute (1 + 0) % 2, which is 1, and start iesample.exe at once. The total is four attempts, one exception and one log entry, and the same browser shows all three pages.

Now take a device that has both, where iexplore.exe fails once with code 8, not enough memory. Today the page opens in iesample.exe and the next call tries iexplore.exe again. With the new lines isMissing is false, so onlyMissing becomes false, iesample.exe still opens the page and _firstBrowser stays 0. The next call begins with iexplore.exe as before. When the first browser starts normally, the index is simply set to the value it already has.

If neither program starts, the loop ends after two attempts, both failures are logged, nothing is thrown and the index does not move, so a URL that makes both fail teaches the helper nothing wrong. If the remembered browser disappears later, the modulo brings the loop round to the other one, and the index moves back if that one starts. The one thing given up is that an iexplore.exe installed while the app is running is not noticed as long as iesample.exe keeps starting. A restart clears that, and I think it is a fair price.

What I cannot settle from the code is whether the device really reports code 2 for a missing program. I expect it does, but it has to be checked on hardware. If it reports something else, the result is safe: the index never moves, and every call behaves as it does today, with the same order, fallback and logging. The header comment should also mention the remembered order, since it is where a reader learns how address display and browsing hang together.

Process.Start is called statically, so an automated test would need programs that can be present or absent on the test device. The checks I would pin down are that a second page on a device without iexplore.exe adds no further log entry, that a failure with another code leaves iexplore.exe first, that a device without either browser still gets two log entries per call and no exception, and that an address lookup after a web page benefits from what the web page learned.

@@ -3,7 +3,8 @@
  * and opening files. Each action starts an external process. Mail, dialling and browsing catch any
  * failure and only log it, so the caller never sees an error. OpenFile shows errors to the user
  * instead. Address display builds a text from a card's address fields, URL-escapes it, and passes
- * it through ShowWebSite, so it shares that method's browser fallback.
+ * it through ShowWebSite, so it shares that method's browser fallback. ShowWebSite remembers that a
+ * browser is missing on the device and from then on begins with the one that did start.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,15 @@
 {
     internal class ExtraActionHelper : IExtraActionHelper
     {
+        // System error code for a program file that is not found.
+        private const int FILE_NOT_FOUND = 2;
+
+        // The programs that can show a web page, the preferred one first.
+        private static readonly string[] BROWSERS = { "iexplore.exe", "iesample.exe" };
+
+        // Index in BROWSERS of the program that ShowWebSite tries first.
+        private int _firstBrowser = 0;
+
         #region Implementation of IExtraActionHelper
 
         /// <summary>
@@ -90,23 +100,23 @@
 
         public void ShowWebSite(string url)
         {
-            try
-            {
-                // If the first browser fails to start, the second one below is tried with the same
-                // URL. Both failures are logged and nothing is thrown.
-                Process.Start("iexplore.exe", url);
-            }
-            catch (Exception ex)
-            {
-                Trace.LogError(ex);
-                try
-                {
-                    Process.Start("iesample.exe", url);
-                }
-                catch (Exception ex2)
-                {
-                    Trace.LogError(ex2);
-                }
+            // Each browser is tried at most once with the same URL, until one starts. Failures are
+            // logged and nothing is thrown.
+            int first = _firstBrowser;
+            bool onlyMissing = true;
+            for (int i = 0; i < BROWSERS.Length; i++)
+            {
+                int index = (first + i) % BROWSERS.Length;
+                bool isMissing;
+                if (TryStartBrowser(BROWSERS[index], url, out isMissing))
+                {
+                    // Only missing programs lose their place. One that failed for another reason
+                    // may well start next time.
+                    if (onlyMissing)
+                        _firstBrowser = index;
+                    return;
+                }
+                onlyMissing = onlyMissing && isMissing;
             }
         }
 
@@ -240,6 +250,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether the browser was started. A failure is logged, and isMissing tells
+        /// whether the program file was not found.
+        /// </summary>
+        private static bool TryStartBrowser(string fileName, string url, out bool isMissing)
+        {
+            isMissing = false;
+            try
+            {
+                Process.Start(fileName, url);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+                Win32Exception startError = ex as Win32Exception;
+                isMissing = startError != null && startError.NativeErrorCode == FILE_NOT_FOUND;
+                return false;
+            }
+        }
+
         public void ShowHtml(string filePath, bool isGenerated, string cardTitle, System.Collections.Generic.List<string> to)
         {
             OpenFile(MNPlatform.Inst.SystemFileHelper.GetFullPath(filePath));
